The T03 receiver silently mangles numbers that do not fit the radio protocol. Asking for 70000 devices sends 4464. Question number 300 goes out as 44. A negative test id wraps into a huge unsigned value. In each case the receiver is told something other than what the caller meant, and only a comment admits it. Calls with values the receiver cannot represent should be refused with a clear argument error, and nothing should be sent or stored. Values that fit today should behave exactly as before.

Today `SetNumberOfDevices` stores `max` in `config.MaxID` and then sends `(ushort)max` inside a `MaxRemotePacket`. `StartTest` builds a `CommonStateV2` from `(uint)state.TestID`. For the answer modes it passes `(byte)state.QuestionNumber` to `SetSingleQuestionTest`. All three casts are unchecked narrowing conversions. The comments already give the results: 70000 becomes 4464, and 300 becomes 44. A negative test id such as -1 becomes 4294967295. The receiver accepts these bytes without complaint, so the remotes run a different question or device count than the operator chose. Worse, `config.MaxID` keeps 70000 while the hardware was told 4464. The stored configuration and the device then disagree.

The need is not a new protocol field. The caller needs to learn that a value is outside what the T03 frames can carry. I want out-of-range input rejected with `ArgumentOutOfRangeException`, and the message should state the accepted range. That way whatever drives the receiver can show a sensible error instead of running a wrong test.

The code offers two other options. One is to clamp, for example sending 65535 for 70000 and 255 for 300. Clamping still runs something the caller did not ask for, just less surprisingly. For a question number it would show the wrong question, which is no better. The other option is to check in the callers. But the limits belong to this receiver's frame layout: a 16-bit remote count and a one-byte question number. The T02 receiver probably has different limits, so the check belongs here, next to the casts that impose the limits. I name the limits as `MaxDevices = ushort.MaxValue` and `MaxQuestionNumber = byte.MaxValue`. That way the bound and the cast cannot drift apart.

Order matters for what counts as "nothing sent or stored". In `SetNumberOfDevices` the check must come before `config.MaxID = max`, otherwise a rejected call would still overwrite the configuration. In `StartTest` the test id check goes before the `CommonStateV2` is built. The question number check sits inside the answer case, right before `SetSingleQuestionTest`. Both come before `engine.SendPacket` and before `this.state = state`. So a rejected start neither reaches the receiver nor replaces the stored state, and the previous test stays current.

Edge cases. Zero has to stay legal for both numbers. The `Answers` mode with a default-constructed state sends question number 0, and existing calls do exactly that. Zero devices is accepted today and I keep it accepted. The question number is only checked in the `Answers` and `TestSingleQuestion` modes, because `LoginPeriod` and `NoTest` never send it. A login state with a leftover large question number therefore still works. The test id check applies to every mode, because every mode sends the `CommonStateV2` built from it. The upper bound on the test id is left to the uint range, since a non-negative int always fits.

For examples: `SetNumberOfDevices(300)` today stores 300 and sends 300. It still does exactly that, because 300 is within 0..65535. `SetNumberOfDevices(70000)` today stores 70000 and sends 4464. With the check it throws `ArgumentOutOfRangeException` naming `max`, and nothing changes. A single-question start with `QuestionNumber = 300` today sends question 44. It will throw naming `state`, with no packet sent. Question 5 or 7 with `TestID` 42 behaves as before.

Nothing else in the file needs to change. Now that the narrowing can no longer wrap, the two comments describing the truncation examples become false, so I rewrite them to say the value is range-checked first. I add XML docs on both public methods so the exception shows up for callers. The `IReceiver` contract probably does not declare exceptions, so this only documents the T03 behaviour.

Tests should pin down several things. `SetNumberOfDevices(65535)` still sends, `65536` and `-1` throw, and `config.MaxID` is unchanged after a throw. A `TestSingleQuestion` start with question 255 sends, while 256 throws and sends no packet. A negative `TestID` throws even in `LoginPeriod` mode. A `LoginPeriod` start with a large question number still sends. The existing calls with 300 and 120 devices and questions 5 and 7 keep producing the same bytes.

@@ -24,6 +24,12 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ReceiverT03));
 
         private Engine engine;
+
+        // Largest remote count that fits the 16-bit field of MaxRemotePacket.
+        private const int MaxDevices = ushort.MaxValue;
+
+        // Largest question number that fits the single byte of a single-question CommonStateV2.
+        private const int MaxQuestionNumber = byte.MaxValue;
 
         public ReceiverT03(ReceiverConfigItem config, ICommunicationPort port)
             : base(config, new ReceiverState())
@@ -101,15 +107,29 @@
             return ReceiverType.T03;
         }
 
+        /// <summary>
+        /// Stores and sends the number of remotes. Throws ArgumentOutOfRangeException, storing and
+        /// sending nothing, when max does not fit the 16-bit field of the receiver.
+        /// </summary>
         public void SetNumberOfDevices(int max)
         {
+            if (max < 0 || max > MaxDevices)
+                throw new ArgumentOutOfRangeException("max", max,
+                    String.Format("T03 receiver accepts 0 to {0} devices", MaxDevices));
             config.MaxID = max;
-            // max is truncated to 16 bits, so 70000 would be sent as 4464.
+            // max is range-checked above, so the 16-bit cast cannot wrap.
             engine.SendPacket(new APPacket(APPacketType.SetMaxRemoteNumber, new MaxRemotePacket((ushort)max)));
         }
 
+        /// <summary>
+        /// Sends the test state and stores it. Throws ArgumentOutOfRangeException, sending and
+        /// storing nothing, for a negative TestID or, in answer modes, a question number above 255.
+        /// </summary>
         public void StartTest(ReceiverState state)
         {
+            if (state.TestID < 0)
+                throw new ArgumentOutOfRangeException("state", state.TestID,
+                    "T03 receiver accepts no negative TestID");
             // Modes without a case, such as NoTest, send this state exactly as constructed.
             CommonStateV2 commonState = new CommonStateV2((uint)state.TestID, 0);
             switch (state.TestMode)
@@ -125,7 +145,10 @@
                         answerType = CommonStateAnswerType.Numeric;
                     else if (state.MultiAnswer)
                         answerType = CommonStateAnswerType.AbcMulti;
-                    // The question number is truncated to a byte, so 300 is sent as 44.
+                    // The question number must fit a byte; it is checked before anything is sent.
+                    if (state.QuestionNumber < 0 || state.QuestionNumber > MaxQuestionNumber)
+                        throw new ArgumentOutOfRangeException("state", state.QuestionNumber,
+                            String.Format("T03 receiver accepts question numbers 0 to {0}", MaxQuestionNumber));
                     commonState.SetSingleQuestionTest(answerType, (byte)state.QuestionNumber);
                     break;
             }
